The second and third edits in the edit test click Next a fixed number of times but never check which pages they reach. If the wizard skips, repeats or reorders a page on a later edit, the script acts on the wrong page and the test can still pass. Those edits should assert their page order as the first edit does.

The first edit in EditKeepsTheTaskFileUnlessTheConnectionsOrCaseSensitivityChange goes through the Next helper and asserts the pages Source, Target, Filter, Schedule and Advanced. The two later edits do not. One clicks ButtonNext five times in a loop, then sets CheckBoxCaseSensitive. The other clicks twice, picks a folder through TargetButton, then clicks four more times. Their comments claim where each click lands, but nothing checks it. A refused Next stays on the same page. An extra or missing page shifts every later click. Either way the script could set case sensitivity or press TargetButton somewhere other than Advanced or Target. The final click could then fall short of finishing, or finish early. The later asserts on TaskID and Target.Root would not show which of these happened.

I use the same Next helper and the same pages list. I clear the list before each script and assert it after Ui.ThrowIfFailed. This keeps one way of checking page order across the test, and a failure names the page that went wrong instead of only a changed id. I could read SelectedTab.Text only at the point where the checkbox is set or the picker is used, but the full sequence also covers the clicks after those steps.

In the case-sensitivity edit, the five loop clicks become five Next calls, and the finishing click stays a bare ButtonNext.PerformClick, as in the first edit. The expected list is the same five pages as in the first edit. In the target edit, the loop of four clicks becomes three Next calls, reaching Filter, Schedule and Advanced, and then one bare finishing click. The first two clicks also become Next calls. So this list is again Source, Target, Filter, Schedule, Advanced. The comments are reworded to speak of Nexts and the finishing click, so they stay true.

For example, suppose the wizard on a re-edit refused one Next on Filter. Today the case-sensitivity script would still run its six clicks and possibly save without the page order ever being checked. With the new lines, pages would read Source, Target, Filter, Filter, Schedule, and the assert fails at once on the fourth entry.

@@ -215,17 +215,19 @@
             Assert.StartsWith("Task Name: renamed\r\n", panel.TaskInfoBox.Text);
             Assert.True(File.Exists(taskfile.FullName));
 
-            Ui.When<Wizard>(wizard =>
-            {
-                // Five clicks go from Name through Source, Target, Filter and Schedule to
+            pages.Clear();
+            Ui.When<Wizard>(wizard =>
+            {
+                // Five Nexts go from Name through Source, Target, Filter and Schedule to
                 // Advanced, where case sensitivity is set; the next click finishes.
                 for (int i = 0; i < 5; i++)
-                    wizard.ButtonNext.PerformClick();
+                    Next(wizard, pages);
                 wizard.CheckBoxCaseSensitive.Checked = true;
                 wizard.ButtonNext.PerformClick();
             });
             panel.EditTask();
             Ui.ThrowIfFailed();
+            Assert.Equal(new[] { "Source", "Target", "Filter", "Schedule", "Advanced" }, pages);
             task = Only(list);
             // Turning on case sensitivity gives a new TaskID and deletes the old task and log
             // files.
@@ -234,19 +236,22 @@
             Assert.False(File.Exists(logfile.FullName));
             id = task.TaskID;
 
-            Ui.When<Wizard>(wizard =>
-            {
-                // Two clicks reach Target; after the new folder is picked, four more pass Filter,
-                // Schedule and Advanced and finish.
-                wizard.ButtonNext.PerformClick();
-                wizard.ButtonNext.PerformClick();
+            pages.Clear();
+            Ui.When<Wizard>(wizard =>
+            {
+                // Two Nexts reach Target; after the new folder is picked, three more pass Filter
+                // and Schedule to Advanced, and the last click finishes.
+                Next(wizard, pages);
+                Next(wizard, pages);
                 Ui.PickPersonalFolder();
                 wizard.TargetButton.PerformClick();
-                for (int i = 0; i < 4; i++)
-                    wizard.ButtonNext.PerformClick();
+                for (int i = 0; i < 3; i++)
+                    Next(wizard, pages);
+                wizard.ButtonNext.PerformClick();
             });
             panel.EditTask();
             Ui.ThrowIfFailed();
+            Assert.Equal(new[] { "Source", "Target", "Filter", "Schedule", "Advanced" }, pages);
             task = Only(list);
             // Changing the target also renews the TaskID, while the source include is kept.
             Assert.NotEqual(id, task.TaskID);
